The editors that share one text box between several columns can only be switched with the mouse: the user has to click the glyph button and pick an item from the menu. Anyone typing in contact or company data must leave the keyboard for every second phone number. Please make switching possible from inside the editor: Ctrl+Down and Ctrl+Up go to the next and previous column, wrapping at the ends; adding Shift skips columns without text; Alt+Down opens the existing menu. Text already typed must survive, and the mouse route must behave as before.

The column menu is reached through one path today. `Initialize` subscribes `PopupButton_ButtonClick` to the editor's `ButtonClick`, that handler builds the menu the first time it is needed and shows it, and `MenuItem_ItemClick` performs the switch. This wiring has no key handling, so a user whose hands are on the keyboard has no direct way to reach the second or third column.

That matters because of where the class is used. The company and contact data entry panels register several of these managers each, for phones, mobiles, faxes and similar fields. Entering one contact can mean several switches, and each one currently costs a trip to the mouse, a click on the glyph and a click on an item.

The switch itself is already careful. `MenuItem_ItemClick` saves the editor's value under the column being left, changes `column`, puts the stored value of the new column into the editor and rewrites the layout label. A keyboard route has to do those same steps in the same order. If it forgets the first one, the text just typed is lost. So I want one method that does the switch, called from the menu and from the keys, not a second copy of the sequence.

I move that sequence into `SelectColumn`. The one difference is the label: the menu handler takes it from `e.Item.Caption`, while a key press has no menu item. `Load` already derives the label from the position of the current column in `labels`, and the menu captions are assigned from `labels[ i ]` beside `columns[ i ]`, so both give the same text. I put the lookup in `UpdateLabel` and let `Load` and `SelectColumn` both call it, including the check for a missing layout item.

For the keys I subscribe to `KeyDown` on the editor. The alternative the code suggests is to give each `BarButtonItem` a shortcut, but those items do not exist until the menu is first opened, and a bar shortcut probably applies to the whole form. With several of these editors on one panel the same shortcut would then compete. A handler on the control acts only for the editor that has the focus, which is exactly the scope I need.

The choice of keys follows what a single-line editor leaves free. Plain Up and Down may already move the caret or the focus, so I leave them alone. Ctrl+Down and Ctrl+Up step through the columns, and Alt+Down is the usual Windows key for opening a drop-down, so it opens the menu. I compare `e.KeyData` as a whole, so a combination with an additional modifier, such as Ctrl+Alt+Down, falls into the default branch and is passed on untouched.

The Shift variant exists because many columns are usually empty. When somebody is reading a contact and not filling one in, the interesting question is which other numbers are there, and the menu answers it by checking the items that hold text. Ctrl+Shift+Down should walk through those same items. The test for holding text is currently written twice, once in `Load` with an explicit `DBNull` comparison and once in `Menu_BeforePopup` without it. I gather it into `HasText`, so the checks in the menu and the columns the keys stop at cannot drift apart.

That merge is safe for the menu. For a `DBNull` value the present menu line finds it is not null, calls `ToString()` and gets an empty string of length 0, so the item is unchecked. `HasText` rejects `DBNull` one step earlier and the item is still unchecked. For null, for an empty string and for "123" the two forms also agree, and the condition in `Load` has the same three parts as before.

Take the example in the comment in `Load`: columns A, B and C hold `DBNull`, an empty string and "123", so C becomes current. Under the present lines Ctrl+Down triggers nothing in this class and the editor stays on C. With the new handler the index goes from 2 to ( 2 + 1 + 3 ) % 3, which is 0, so A is selected, the editor shows an empty value and the label changes to the one for A. Ctrl+Up from C gives ( 2 - 1 + 3 ) % 3, which is 1, and selects B.

With the same row, Ctrl+Shift+Down from C looks at A and then B, finds no text in either and leaves everything as it is. If B held "456" instead, the same key would pass over A and stop at B, and "123" would be stored under C first, together with anything the user had typed after it. The loop runs from 1 to below the number of columns, so it examines every other column once and never returns to the current one. An editor with a single column therefore does nothing on these keys.

There is one subtle point about freshness. The dictionary entry of the current column can be older than the editor's text until something saves it. `MoveColumn` never asks about the current column, so it does not need to save before searching; `SelectColumn` saves just before it leaves. The menu keeps its own save in `Menu_BeforePopup`, and because that runs from the popup's event, opening with Alt+Down shows the same checks and the same bold item as a click on the glyph.

To open the menu from a key I move the building and showing out of the click handler into `ShowMenu`. The handler keeps its test for the glyph kind, because an editor may have other buttons that must not open the column menu. The items are still built only while the popup has no links, so it does not matter whether the first opening comes from a key or a click.

The five combinations are marked as handled, even when a Shift search finds nothing, so the editor should not also move the caret for them. That is the one thing existing forms will notice: those keys are now taken in these editors. The manager for links derives from this class, so it probably receives the keys as well; that is welcome, but it is worth checking that it has no key handling of its own that collides. Constructor arguments do not change, so the panels that register these managers need no attention. The glyph's tooltip keeps its text, so the new keys have to be made known some other way.

A test should load a row with three columns and check that Ctrl+Down and Ctrl+Up wrap in both directions, with the editor value and the label following. It should type into one column, switch away by key and back, and find the text again, then store the row and see it in the right cell. It should check that the Shift variant skips `DBNull` and empty strings and stays put when nothing else is filled. Finally, choosing an item with the mouse must still give the same value and label as before, and an unrelated key must remain unhandled.

@@ -3,14 +3,17 @@
  * dictionary keeps a value for each column, and the inherited column field names the one currently
  * shown. Loading copies every column from the row and selects the first non-empty one. A left
  * glyph button opens a check-style popup menu that switches columns, bolding the current item and
- * checking those that hold text. Before switching, storing, testing dirtiness or showing the menu,
- * the editor's current text is saved into the dictionary so no edit is lost.
+ * checking those that hold text. The keyboard does the same from inside the editor: Alt+Down opens
+ * the menu, Ctrl+Down and Ctrl+Up go to the next and previous column, and with Shift added they
+ * stop only at columns that hold text. Before switching, storing, testing dirtiness or showing the
+ * menu, the editor's current text is saved into the dictionary so no edit is lost.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Data.Utils;
 using DevExpress.XtraBars;
@@ -76,6 +79,7 @@
 			button.ToolTip = Strings.multieditor_down;
 
 			this.EditControl.ButtonClick += new ButtonPressedEventHandler( this.PopupButton_ButtonClick );
+			this.EditControl.KeyDown += new KeyEventHandler( this.EditControl_KeyDown );
 
 			this.popup = new PopupMenu();
 			this.popup.BeforePopup += new CancelEventHandler( this.Menu_BeforePopup );
@@ -105,7 +109,7 @@
 				// A value counts as non-empty when it is not null, not DBNull and not an empty
 				// string. For example, with columns A, B and C holding DBNull, "" and "123", C
 				// becomes current.
-				if( firstNotEmptyColumn == null && this.values[ column ] != null && this.values[ column ] != DBNull.Value && this.values[ column ].ToString().Length > 0 ) {
+				if( firstNotEmptyColumn == null && this.HasText( column ) ) {
 					firstNotEmptyColumn = column;
 				}
 			}
@@ -115,11 +119,7 @@
 			if( firstNotEmptyColumn != null ) {
 				this.column = firstNotEmptyColumn;
 			}
-			if( this.layoutItem != null ) {
-				// The label is found by the current column's position, so labels must line up
-				// index for index with columns.
-				this.layoutItem.Text = this.labels[ Array.IndexOf( this.columns, this.column ) ] + ":";
-			}
+			this.UpdateLabel();
 
 			// This runs after the current column is chosen, so the base load works with the
 			// selected column.
@@ -165,22 +165,30 @@
 		private void PopupButton_ButtonClick( object sender, ButtonPressedEventArgs e )
 		{
 			if( e.Button.Kind == ButtonPredefines.Glyph ) {
-				// Build popup for columns (if it isn't already).
-				if( this.popup.ItemLinks.Count == 0 ) {
-					for( int i = 0; i < this.columns.Length; i++ ) {
-						BarButtonItem item = new BarButtonItem();
-						item.Caption = this.labels[ i ];
-						item.ButtonStyle = BarButtonStyle.Check;
-						item.Tag = this.columns[ i ];
-						item.UseOwnFont = true;
-						item.ItemClick += new ItemClickEventHandler( this.MenuItem_ItemClick );
-						this.popup.AddItem( item );
-					}
-				}
-
-				// Show popup.
-                this.popup.ShowPopup( this.EditControl.PointToScreen( new Point( 0, this.EditControl.Height - 1 ) ) );
-			}
+				this.ShowMenu();
+			}
+		}
+
+		/// <summary>
+		/// Shows the column menu below the editor.
+		/// </summary>
+		private void ShowMenu()
+		{
+			// Build popup for columns (if it isn't already).
+			if( this.popup.ItemLinks.Count == 0 ) {
+				for( int i = 0; i < this.columns.Length; i++ ) {
+					BarButtonItem item = new BarButtonItem();
+					item.Caption = this.labels[ i ];
+					item.ButtonStyle = BarButtonStyle.Check;
+					item.Tag = this.columns[ i ];
+					item.UseOwnFont = true;
+					item.ItemClick += new ItemClickEventHandler( this.MenuItem_ItemClick );
+					this.popup.AddItem( item );
+				}
+			}
+
+			// Show popup.
+			this.popup.ShowPopup( this.EditControl.PointToScreen( new Point( 0, this.EditControl.Height - 1 ) ) );
 		}
 
 		private void Menu_BeforePopup( object sender, CancelEventArgs e )
@@ -192,7 +200,7 @@
 				BarButtonItem item = (BarButtonItem)this.popup.ItemLinks[ i ].Item;
 				// An item is checked when its column holds text, judged from the dictionary after
 				// the editor's value is saved.
-				item.Down = this.values[ this.columns[ i ] ] != null && this.values[ this.columns[ i ] ].ToString().Length > 0;
+				item.Down = this.HasText( this.columns[ i ] );
 				// A new font is made on each popup, so only the current column's item shows bold.
 				item.OwnFont = new Font( item.Font, ( item.Tag.Equals( this.column ) ? FontStyle.Bold : FontStyle.Regular ) );
 			}
@@ -200,15 +208,87 @@
 
 		private void MenuItem_ItemClick( object sender, ItemClickEventArgs e )
 		{
+			this.SelectColumn( e.Item.Tag.ToString() );
+		}
+
+		#endregion
+
+		#region Keyboard
+
+		private void EditControl_KeyDown( object sender, KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so only these exact combinations are taken.
+			switch( e.KeyData ) {
+				case Keys.Alt | Keys.Down:
+					this.ShowMenu();
+					break;
+				case Keys.Control | Keys.Down:
+					this.MoveColumn( 1, false );
+					break;
+				case Keys.Control | Keys.Up:
+					this.MoveColumn( -1, false );
+					break;
+				case Keys.Control | Keys.Shift | Keys.Down:
+					this.MoveColumn( 1, true );
+					break;
+				case Keys.Control | Keys.Shift | Keys.Up:
+					this.MoveColumn( -1, true );
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Switches to a neighbouring column, wrapping around at both ends.
+		/// </summary>
+		/// <param name="step">1 to move forward, -1 to move backward.</param>
+		/// <param name="filledOnly">True to skip columns that hold no text.</param>
+		private void MoveColumn( int step, bool filledOnly )
+		{
+			int count = this.columns.Length;
+			int index = Array.IndexOf( this.columns, this.column );
+
+			// Looks at every other column once; if none qualifies, the current one stays.
+			for( int i = 1; i < count; i++ ) {
+				index = ( index + step + count ) % count;
+				if( !filledOnly || this.HasText( this.columns[ index ] ) ) {
+					this.SelectColumn( this.columns[ index ] );
+					return;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Current column
+
+		private void SelectColumn( string newColumn )
+		{
 			// Saves the text of the column being left before the editor switches to the chosen
 			// column's stored value.
 			this.values[ this.column ] = this.EditControl.EditValue;
 
-			this.column = e.Item.Tag.ToString();
+			this.column = newColumn;
 			this.EditControl.EditValue = this.values[ this.column ];
+			this.UpdateLabel();
+		}
+
+		private void UpdateLabel()
+		{
 			if( this.layoutItem != null ) {
-				this.layoutItem.Text = e.Item.Caption + ":";
-			}
+				// The label is found by the current column's position, so labels must line up
+				// index for index with columns.
+				this.layoutItem.Text = this.labels[ Array.IndexOf( this.columns, this.column ) ] + ":";
+			}
+		}
+
+		private bool HasText( string name )
+		{
+			// Judged from the dictionary, which may lag behind the editor for the current column.
+			object value = this.values[ name ];
+			return value != null && value != DBNull.Value && value.ToString().Length > 0;
 		}
 
 		#endregion
